Cloning a report card template brings back items the user has already taken off it. If the source has a target marked as deleted but not yet saved, the clone gets that target as a brand new one, and subjects marked as deleted are copied across too. Copied subjects are also never explicitly set as new, although copied targets are.

A clone should hold only the targets and subjects still live on the source, and every one of them should count as new, so that saving the clone stores what the user saw. Assign must keep carrying pending deletions as it does today.

Clone exists to start a new record from the settings and children of another template. It clears this template's targets, walks every entry in the source's targets collection, copies each one with Assign and forces the copy's Status to New. The loop never looks at the status of the target it is copying. A target marked Deleted on the source is therefore treated exactly like a live one.

For targets, the forced New status makes this worse than a stray leftover. The mark that says "this is going away" is overwritten with one that says "insert this". Deleted entries do stay in the collection until a save, because the status itself is how a pending removal is recorded. A user who takes a target off a template and clones it before saving gets that target back on the clone, as a row to be inserted.

The subjects loop has the same gap in a slightly different form. It copies every subject with StarSubject's own Clone, points TemplateID at this template and adds it, again without checking the source status. It also never sets Status on the copy. What the copy ends up with depends on what StarSubject does when constructed and cloned, which still has to be checked. Either way, a subject that is pending deletion on the source lands in the clone's collection.

Take a source with two targets, punctuality as Unchanged and attendance as Deleted. Under the present lines the clone holds both, each with Status New. With the check in place attendance is skipped, and the clone holds punctuality alone, as New. For subjects, say the source has SubjectID 4 as Unchanged and SubjectID 9 as Deleted. Today both are added to the clone with its TemplateID. Afterwards only 4 is there, and its Status is New whatever StarSubject's Clone leaves behind.

The fix belongs in the two loops, as a test on the source item's Status before anything is built from it. It has to be the source item, because the copy's own status is about to be replaced. I prefer this to copying everything and filtering later. Once a deleted target has become New, nothing in the clone can tell it from a live one, so a later filter would have nothing to go on.

Carrying the Deleted status over to the clone instead would also be wrong. The clone is a new record, so there is no stored row under its ID for a deletion to act on. It would only put a row into the clone that refers to nothing. Leaving the item out says what is meant: the new template never had it.

I set the subject's Status to New explicitly, as the target loop already does for targets. The template itself is set to New just after the subjects are copied, so its children should be inserted along with it. An Unchanged subject under a new template would probably be ignored when the rows are saved. If StarSubject already starts out as New and its Clone leaves that alone, the assignment changes nothing. I place it after TemplateID so that setting the ID cannot disturb the status afterwards.

Assign stays out of this on purpose. It makes a working copy of the same record, and there the pending deletions must survive or the save would never remove the rows. Since the two methods now treat deleted children differently, I want that stated where a reader will meet it. The header comment and the summary on Clone both say so, and the summary also says that copied children are New.

There are a few edge cases. If every target on the source is marked Deleted, the clone's targets collection ends up empty, which matches what the user has left on the source. The IsNull flag is still taken from the source's collection as before, and I leave that alone because its meaning belongs to the collection. Items that are New or Updated on the source are live and are still copied. The source is only read, so its own pending deletions remain in place for its own save. A caller that counts children after cloning will see fewer when some were pending deletion, and that is the point of the change.

A test should clone a source holding one live and one Deleted target and check that the clone has only the live one, with Status New. It should do the same for subjects, also checking that TemplateID matches the clone's ID. A third case should run Assign on the same source and check that the Deleted items arrive still marked Deleted, so that nobody later makes the two methods behave alike. Finally, the source's items should have the same statuses after the clone as before it.

@@ -4,7 +4,9 @@
  * with Assign or Clone, or loaded through Populate, which then clears change tracking. Changed
  * promotes a loaded template's Status to Updated. Valid, the BuildSave methods and the column-name
  * arrays produce the rows and XML the collection class sends for saving. Status moves through New,
- * Unchanged, Updated and Deleted, and each save builder writes it out as an integer.
+ * Unchanged, Updated and Deleted, and each save builder writes it out as an integer. Assign keeps
+ * child items marked Deleted, so that the save still removes them; Clone starts a new record and
+ * leaves them out.
  */
 using System;
 using System.Data;
@@ -531,9 +533,10 @@
         }
 
         /// <summary>
-        /// Copies the settings and children of another template into this one as a new record. ID,
-        /// Code and Description values are not copied, only their null flags, and SavedBy is
-        /// cleared. A null source leaves this template untouched.
+        /// Copies the settings and children of another template into this one as a new record.
+        /// Targets and subjects marked Deleted on the source are left out, and every copied one is
+        /// New. The ID is not copied; for Code and Description only the null flags are, and SavedBy
+        /// is cleared. A null source leaves this template untouched.
         /// </summary>
         public void Clone(ReportCardTemplate source)
         {
@@ -553,24 +556,36 @@
                 TargetsAttribute.Value.Clear();
                 foreach (ReportCardTarget target in source.TargetsAttribute.Value)
                 {
-                    ReportCardTarget targetToAdd = new ReportCardTarget();
-                    targetToAdd.Assign(target);
-                    // Every copied target is forced to New, so it is inserted under this template
-                    // rather than updating the source's rows.
-                    targetToAdd.Status = EntityStatusEnum.New;
-                    _mTargets.Add(targetToAdd);
+                    // A target awaiting deletion on the source must not come back as a new one
+                    // here, so the source's status is checked before it is replaced below.
+                    if (target.Status != EntityStatusEnum.Deleted)
+                    {
+                        ReportCardTarget targetToAdd = new ReportCardTarget();
+                        targetToAdd.Assign(target);
+                        // Every copied target is forced to New, so it is inserted under this
+                        // template rather than updating the source's rows.
+                        targetToAdd.Status = EntityStatusEnum.New;
+                        _mTargets.Add(targetToAdd);
+                    }
                 }
                 TargetsAttribute.IsNull = source.TargetsAttribute.IsNull;
 
                 SubjectsAttribute.Value.Clear();
                 foreach (StarSubject subject in source.SubjectsAttribute.Value)
                 {
-                    StarSubject subjectToAdd = new StarSubject();
-                    subjectToAdd.Clone(subject);
-                    // Re-points each copied subject at this template's own ID, which is negative
-                    // for a template that has not been saved.
-                    subjectToAdd.TemplateID = _mID.Value;
-                    _mSubjects.Add(subjectToAdd);
+                    // Subjects awaiting deletion on the source are left out, as for the targets.
+                    if (subject.Status != EntityStatusEnum.Deleted)
+                    {
+                        StarSubject subjectToAdd = new StarSubject();
+                        subjectToAdd.Clone(subject);
+                        // Re-points each copied subject at this template's own ID, which is
+                        // negative for a template that has not been saved.
+                        subjectToAdd.TemplateID = _mID.Value;
+                        // Set last, so the subject is inserted with this template whatever its
+                        // status was on the source.
+                        subjectToAdd.Status = EntityStatusEnum.New;
+                        _mSubjects.Add(subjectToAdd);
+                    }
                 }
 
                 Status = EntityStatusEnum.New;
